In the custom deck save window, picking a slot, looking at another page and coming back loses the pick: the page's first deck is selected again. Since saving writes into whichever slot is selected, a player who only glanced at another page can easily overwrite the wrong deck.

Please add a setting on the save inventory that makes each page return to the slot last selected there, for as long as the window stays open. A slot that no longer sits on that page must not be restored. The setting is off by default, and behaviour without it stays as it is.

When a page is shown, the selection is decided from one thing only: if `_startIndex` falls inside `_itemSortList`, the deck at `_startIndex` becomes the selected one. Nothing in that decision knows what the player picked on the page earlier. A click does set `_selectSlotNumber`, refresh the save button and redraw, but that single field is the only place the pick lives, and the next page change overwrites it.

This matters because the selection is also the save target. `OnSaveClick` stores the owner's battle play data into the selected slot, so a selection that silently jumps to the first deck is more than cosmetic. A player comparing pages before saving has to notice the jump and pick again, and the save button gives no hint, because the first deck on the page is normally a valid target too.

Take a page size of five and eight decks whose slot numbers run from 1 to 8. On the first page `_startIndex` is 0. The player clicks slot 3, opens the second page, where `_startIndex` is 5 and slot 6 gets selected, and then returns. The present lines read index 0 again and select slot 1. With the setting on, the first page has 3 stored against it, finds it among its own decks and selects slot 3. With the setting off, the answer is still slot 1.

The simplest alternative is to stop replacing the selection on a page change and carry one selected slot across pages. I don't want that: slot 3 would stay selected while the second page is on screen, and pressing save would write into a deck the player can't see. Keeping one remembered slot per page avoids it, because a restored slot always belongs to the page being shown. A dictionary from page number to slot number is enough, and `System.Collections.Generic` is already in use for the lists.

I make it an inspector option, `_isKeepPageSelect`, defaulting to false, next to `_objectSlotList` among the external settings. The battle-ready scene host creates this component from code, adds its slots to `_objectSlotList` and wires a tap on `_objectSaveButton` to `OnSaveClick`. It never sets the new field, so it keeps today's selection rule until someone turns the option on.

A remembered number can't be trusted blindly. The cached list can be rebuilt when slots are added, and a deck may then sit at a different index than before, possibly on another page. So before restoring, I look for the slot number between `_startIndex` and `_maxCount`, also bounded by the list count. If it isn't there, the code falls back to the first deck exactly as now. Checking at the moment of use is safer than trying to clear entries whenever the list changes, because the check holds whatever the reason for the move.

The lookup also has to tell "nothing remembered" apart from a real slot. `TryGetValue` writes 0 into its out argument on a miss, so I return -1 explicitly in that case instead of passing the out value along. -1 already means no selection in this class. The restore stays inside the existing `_startIndex` bound, so a page past the end of the list still leaves the selection at -1 and the save button disabled.

Adding a slot needs its own thought. `UpdateAddSlot` selects the last deck in the list, whichever page it has been given. If that deck is on the page, it is the slot now selected there and should be remembered like a click. If it is not, storing it would throw away the page's real pick and then fail the check on return. So the same page test guards the store as well as the restore.

With the same eight decks, say the new one is slot 8 and the second page is being shown. Slot 8 is at index 7, inside 5 to 9, so it is stored, and returning to that page later selects 8 where the present code would select 6. If the first page were shown instead, slot 8 would still become the selection as today, but index 7 is outside 0 to 4, so an earlier pick of 3 for that page is left alone.

The memory should last for one visit to the window, not for the life of the component. A window reopened later, perhaps with a different battle deck to store, ought to start from the plain rule. I clear the dictionary in `OnDisable`, which Unity calls when the object or one of its parents is deactivated. That the window closes by deactivating rather than by some off-screen move is probably so, but it still has to be checked; if it merely moves away, picks would survive into the next visit. Clearing is harmless when the option is off, since nothing is ever stored then.

The comment above the default selection says flatly that the first deck becomes selected, which stops being the whole truth, so it has to describe the order: the kept slot first, then the first deck. The summary at the top of the file should mention the option too. The comment about the last deck being selected after an addition remains correct, because that choice itself doesn't change.

Tests should pin both sides of the option. With it off, pick a slot, change page and return, and expect the first deck. With it on, expect the picked slot, a first-deck default on a page never clicked, and separate picks held for two pages. An addition made while another page is shown should leave that page's pick intact, a remembered slot that has moved off its page should fall back to the first deck, and deactivating the window should forget everything. The save button's state and the highlighted slot are worth asserting together, since both follow `_selectSlotNumber`.

@@ -3,7 +3,8 @@
  * which slot is selected for saving. The window calls SetCurrentPage or UpdateAddSlot, which work
  * out the page window, refresh the cached deck list, pick a selection, update the save button and
  * redraw the slots. Slot buttons report clicks through OnButtonSelect. OnSaveClick stores the
- * owner's battle play data into the selected slot.
+ * owner's battle play data into the selected slot. With _isKeepPageSelect on, the slot last
+ * selected on each page is selected again when the user comes back to that page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	///외부 설정
 	////////////////////////////////////////////////////////////////////////////////////
 	public List<GameObject>		_objectSlotList		= new List<GameObject>();
+	/// <summary>
+	/// When this is on, going back to a page selects the slot last selected there instead of the
+	/// page's first deck.
+	/// </summary>
+	public bool					_isKeepPageSelect	= false;
 
 	////////////////////////////////////////////////////////////////////////////////////
 	///내부 설정
@@ -44,6 +50,11 @@
 	private List<CustomDeckBasic>	_itemSortList		= new List<CustomDeckBasic>();
 	//선택된 슬롯 번호
 	private int						_selectSlotNumber	= -1;
+	/// <summary>
+	/// This maps a page number to the slot number last selected on that page. It is filled only
+	/// while _isKeepPageSelect is on.
+	/// </summary>
+	private Dictionary<int, int>	_pageSelectList		= new Dictionary<int, int>();
 
 
 
@@ -64,10 +75,16 @@
 		_startIndex = _maxCount - CharDeckInfoData._customDeckSaveWindowScreenCount;
 		SortList();
 
-		// The first deck on the page becomes selected. A page past the end of the list leaves the
-		// selection at -1, which keeps the save button disabled.
+		// The slot kept for this page becomes selected, or the first deck on the page when none is
+		// kept. A page past the end of the list leaves the selection at -1, which keeps the save
+		// button disabled.
 		if ( _startIndex < _itemSortList.Count )
-			_selectSlotNumber = _itemSortList[_startIndex].GetSlotNumber();
+		{
+			_selectSlotNumber = GetKeptPageSelect();
+
+			if ( -1 == _selectSlotNumber )
+				_selectSlotNumber = _itemSortList[_startIndex].GetSlotNumber();
+		}
 
 		CheckSaveButton();
 		UpdateGridItem();
@@ -87,6 +104,8 @@
 		// deck.
 		if ( 0 != _itemSortList.Count )
 			_selectSlotNumber = _itemSortList[_itemSortList.Count - 1].GetSlotNumber();
+
+		KeepPageSelect();
 
 		CheckSaveButton();
 		UpdateGridItem();
@@ -157,8 +176,65 @@
 	private void OnButtonSelect( int _slotNum )
 	{
 		_selectSlotNumber = _slotNum;
+		KeepPageSelect();
 		CheckSaveButton();
 		UpdateGridItem();
+	}
+
+
+	/// <summary>
+	/// 현재 페이지에서 선택된 슬롯을 기억한다.
+	/// </summary>
+	private void KeepPageSelect()
+	{
+		if ( !_isKeepPageSelect )
+			return;
+
+		// An added slot can be selected while another page is shown. It is not kept then, so the
+		// shown page does not lose its own selection.
+		if ( !IsSlotInCurrentPage( _selectSlotNumber ) )
+			return;
+
+		_pageSelectList[_currentPageNum] = _selectSlotNumber;
+	}
+
+	/// <summary>
+	/// 현재 페이지에 기억된 슬롯 번호를 반환한다. (없으면 -1)
+	/// </summary>
+	private int GetKeptPageSelect()
+	{
+		int		slotNum;
+
+		if ( !_isKeepPageSelect )
+			return -1;
+
+		if ( !_pageSelectList.TryGetValue( _currentPageNum, out slotNum ) )
+			return -1;
+
+		// The deck may have moved to another page since it was kept.
+		return IsSlotInCurrentPage( slotNum ) ? slotNum : -1;
+	}
+
+	/// <summary>
+	/// 해당 슬롯이 현재 페이지에 있는지 확인한다.
+	/// </summary>
+	private bool IsSlotInCurrentPage( int _slotNum )
+	{
+		for ( int i = _startIndex; i < _maxCount && i < _itemSortList.Count; i++ )
+		{
+			if ( _itemSortList[i].GetSlotNumber() == _slotNum )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 저장함이 닫히면 기억된 페이지별 선택슬롯을 초기화한다.
+	/// </summary>
+	private void OnDisable()
+	{
+		_pageSelectList.Clear();
 	}
 
 
